The perfect range can end above the normal range. The generator always places the perfect window two thirds of the way up the normal range. The perfect width can be anything up to the full normal width, so whenever the perfect factor is above two thirds, the top of the perfect window lies past `gumSize`, where the normal range ends. That part of the "perfect" zone is not a valid stop at all, and the visible perfect window no longer matches what the comments promise.

The perfect range should always lie completely inside the normal range. It should stay at its usual position whenever it already fits, so narrow perfect windows do not change.

`GetScenario` builds the normal range as `gumSize - rangeSize` to `gumSize`, so its width is `rangeSize` and its top is `gumSize`. The perfect width starts as a factor. That factor is lerped between `MinPerfectRange` and `MaxPerfectRange`, scaled by the perfect stat and clamped to 0.15–1.0. It is then multiplied by `rangeSize`, so `perfectSize` runs from 15% to 100% of the normal width. The center is always `Mathf.Lerp(normal.Min, normal.Max, 2/3)`, and the perfect range is that center plus or minus half of `perfectSize`.

The top of the perfect range is therefore `normal.Min + 2/3·rangeSize + perfectSize/2`. It stays at or below `normal.Max` only while `perfectSize/2 ≤ rangeSize/3`, that is, while the factor is at most 2/3. The clamp lets the factor go up to 1.0, so a scenario with a generous perfect setting, such as a strong perfect stat or a high `MaxPerfectRange`, produces a perfect window whose upper part sits above `gumSize`. The generator hands these values to `Scenario` as they are. Nothing here keeps the two ranges nested, and the existing comment talks about a width that is a share of the normal width, which reads as if the perfect window were contained.

Here is a concrete case. The normal range is 0.5–0.8, so `rangeSize` is 0.3, and the perfect factor is 0.9. The perfect width is 0.27, the center is 0.7, and today the perfect range comes out as 0.565–0.835. That is 0.035 past the end of the normal range. With a factor of 1.0 it is 0.55–0.85, which is 0.05 past the end. The bottom is never the problem. The lowest point is `normal.Min + 2/3·r − p/2`, and with `p ≤ r` that is at least `normal.Min + r/6`, so only the top overflows.

I want to keep the two-thirds placement as the preferred spot and only move the window when it does not fit. The simplest correct rule is to clamp the center between `normal.Min + perfectSize/2` and `normal.Max − perfectSize/2`. Since `perfectSize` never exceeds `rangeSize`, that interval is never empty. In practice only the upper bound ever bites, which pushes the window down until its top meets `normal.Max`. I still clamp against both ends. That keeps the rule symmetric and correct if the preferred position is ever moved away from two thirds. As a safety net, if the interval were ever inverted I center the window in the normal range instead of returning something outside it.

I considered shrinking `perfectSize` so that it fits at the two-thirds position, which means capping the factor at 2/3. That would quietly change difficulty balancing. A player whose stats earn a perfect window as wide as the whole normal range would lose a third of it. Moving the window keeps the width the stats and curves ask for and changes only where it sits. I also considered lowering the 0.15–1.0 clamp, but that mixes width tuning with a placement bug, and the width formula is not what is wrong.

The placement logic goes into a small private method that takes the normal range and the perfect width and returns the center. `GetScenario` then builds the perfect `GumRange` from that center exactly as it does now. The `var positionNormalized` local becomes a constant inside that method, because nothing else uses it. Nothing public changes. `GetScenario` and `SetPreviousScenario` keep their signatures, so the gameplay controller's calls that pass balloons and combo and hand the result back as the previous scenario keep working unchanged.

The comments need to follow. The summary on `GetScenario` should say that the perfect range is kept inside the normal range. The note that the normal range ends at `gumSize` can add that the perfect range never goes past it. The perfect-width comment keeps its existing example and gains a wide one that shows the shift. That example stays true: normal 0.5–0.8 with factor 0.2 still gives width 0.06 around 0.7, which is 0.67–0.73, because 0.7 lies between the allowed centers of 0.53 and 0.77.

With the new rule, the 0.5–0.8 normal range and a factor of 0.9 give an allowed center range of 0.635 to 0.665. The preferred 0.7 is clamped to 0.665, so the perfect range becomes 0.53–0.8. A factor of 1.0 gives a center of 0.65 and a perfect range equal to the whole normal range, 0.5–0.8. At exactly 2/3 the width is 0.2 and the preferred center is 0.7, which equals the upper bound, so the window is 0.6–0.8, the same as today. Every factor at or below 2/3 therefore produces exactly the same perfect range as before. Only the overflowing cases move, and the change is continuous at the boundary.

The moving range values and the tutorial override do not interact with this. Those are computed separately and passed to `Scenario` next to the ranges, and I leave them untouched. Whether `Scenario` later offsets both ranges together by the amplitude probably does not matter here, because the goal is that the ranges it receives are nested.

A test should pin down three things. First, for several perfect factors between 0.15 and 1.0 and some `rangeSize` values, `perfect.Max ≤ normal.Max` and `perfect.Min ≥ normal.Min`, within a small float tolerance. Second, the perfect width still equals the factor times `rangeSize`. Third, for factors at or below 2/3 the center is still two thirds up the normal range. The 0.5–0.8 cases above, 0.67–0.73 for factor 0.2 and 0.53–0.8 for factor 0.9, make good fixed expectations.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds the next scenario from progress = balloons / MaxDifficultyScore + (combo − 1) *
     /// ComboIncreasePhase. Example: 10 of 50 balloons, combo 3, phase 0.05 → 0.2 + 0.1 = 0.3.
+    /// The perfect range it produces always lies completely inside the normal range.
     /// </summary>
     public Scenario GetScenario(int balloons, int combo, bool wasContinueUsed, GumStatsInfo gumStats)
     {
@@ -46,7 +47,7 @@
         rangeSize *= Mathf.Lerp(1, difficultySettingsDB.MinRangeStatMultiplier, (1.0f - GetStatFactor(gumStats.Range)));
         rangeSize = Mathf.Clamp(rangeSize, 0.08f, 1.0f);
 
-        // The normal range always ends exactly at gumSize.
+        // The normal range always ends exactly at gumSize; the perfect range never goes past it.
         GumRange normal = new GumRange(gumSize - rangeSize, gumSize);
 
         //perfect
@@ -56,11 +57,14 @@
         // The perfect factor is clamped to 0.15–1, so the perfect width is 15–100% of the normal
         // width. Example: normal 0.5–0.8 with factor 0.2 gives width 0.06 around 0.7, i.e.
         // 0.67–0.73.
+        // Wide windows are shifted down so they stay inside the normal range. Example: normal
+        // 0.5–0.8 with factor 0.9 gives width 0.27; centered at 0.7 it would reach 0.835, so it
+        // is placed at 0.53–0.8 instead.
         perfectSize *= rangeSize;
 
         //positioning
-        var positionNormalized = 2.0F / 3.0F;
-        float rangeCenter = Mathf.Lerp(normal.Min, normal.Max, positionNormalized);
+        // Two thirds up the normal range when it fits, otherwise moved so it stays inside.
+        float rangeCenter = GetPerfectCenter(normal, perfectSize);
 
         GumRange perfect = new GumRange(rangeCenter - (perfectSize / 2.0f), rangeCenter + (perfectSize / 2.0f));
 
@@ -86,6 +90,31 @@
     }
 
     /// <summary>
+    /// Returns the center of the perfect range. The preferred spot is two thirds of the way up
+    /// the normal range; when a window of perfectSize would not fit there, the center is moved
+    /// just enough to keep the whole perfect range between normal.Min and normal.Max.
+    /// Example: normal 0.5–0.8, perfectSize 0.27 → preferred 0.7, allowed 0.635–0.665 → 0.665.
+    /// </summary>
+    private float GetPerfectCenter(GumRange normal, float perfectSize)
+    {
+        const float positionNormalized = 2.0F / 3.0F;
+
+        float halfPerfect = perfectSize / 2.0f;
+        float preferredCenter = Mathf.Lerp(normal.Min, normal.Max, positionNormalized);
+
+        float lowestCenter = normal.Min + halfPerfect;
+        float highestCenter = normal.Max - halfPerfect;
+
+        // perfectSize never exceeds the normal width, so this only guards against rounding.
+        if (highestCenter < lowestCenter)
+        {
+            return (normal.Min + normal.Max) / 2.0f;
+        }
+
+        return Mathf.Clamp(preferredCenter, lowestCenter, highestCenter);
+    }
+
+    /// <summary>
     /// Stats 1..10 map to 0..1: 1 → 0, 5 → 0.444, 10 → 1.
     /// </summary>
     private float GetStatFactor(int stat)//returns 0-1 where 1 is max
